When credentials are entered as DOMAIN\user with the domain left blank, impersonation is silently skipped and the work runs as the current identity. Such a user name should be honoured, so the logon is attempted and can fail visibly. Explicit domains must behave as before.

The constructor stores username, password and domain exactly as it receives them, and Impersonate only enters its block when all three are non-null and non-empty. Someone who types the common Windows form DOMAIN\user and leaves the domain blank has given everything that is needed, yet the empty domain makes the condition false. By the comment there, the code then carries on as the current identity, with nothing to tell the caller. Helper.cs builds the object from three separate strings and calls Impersonate as a statement, so it would not notice either.

I want to resolve this in the constructor, where the three values first come together. The condition in Impersonate can then stay as it is, and whatever later reads the fields sees a plain user name and a domain. Relaxing the condition to accept an empty domain would be worse: it would also change what happens for a bare user name, which today deliberately means no impersonation.

With "CONTOSO\setup", a non-empty password and "", the fields today hold "CONTOSO\setup" and "", so the block is skipped. Afterwards they hold "setup" and "CONTOSO", and the block is entered. With "setup" and "" there is no backslash, so the fields are unchanged and it remains a no-op. A caller will notice that the first case now attempts a logon, and wrong credentials there probably surface as an exception where previously the work just continued. That is the intended difference.

The split applies only when the domain is null or empty, so an explicit domain always wins and the user name is then left untouched. Both sides of the backslash must be non-empty: "\setup" and "CONTOSO\" stay as they are and are still skipped. A name like ".\setup" gives the domain ".", which Windows takes as the local machine. Tests should pin down the split, the explicit domain, the two malformed names and the bare name. The parameter descriptions and the comment in Impersonate have to mention the new form too.

@@ -38,14 +38,26 @@
         /// <summary>
         /// Function to impersonate a user
         /// </summary>
-        /// <param name="username">Username of the user</param>
+        /// <param name="username">Username of the user, or DOMAIN\user when domain is left empty</param>
         /// <param name="password">Password of the user</param>
-        /// <param name="domain">Domain from which the user belongs</param>
+        /// <param name="domain">Domain from which the user belongs. If null or empty, it is taken
+        /// from a username of the form DOMAIN\user</param>
 		public WindowsImpersonator(String username, String password, String domain)
 		{
 			this.username = username;
 			this.domain = domain;
 			this.password = password;
+
+			// An explicit domain always wins; only a missing one is read from the username.
+			if (String.IsNullOrEmpty(domain) && username != null)
+			{
+				int separator = username.IndexOf('\\');
+				if (separator > 0 && separator < username.Length - 1)
+				{
+					this.domain = username.Substring(0, separator);
+					this.username = username.Substring(separator + 1);
+				}
+			}
 		}
         /// <summary>
         /// Function to do login
@@ -87,7 +99,7 @@
 		public WindowsImpersonator Impersonate()
 		{
             // With any credential null or empty this is a no-op and the code keeps running as the
-            // current identity.
+            // current identity. A domain the constructor took from DOMAIN\user counts as given.
             if( (username != null) && (password != null) && (domain != null) &&
                 (username.Length > 0) && (password.Length > 0) && (domain.Length > 0))
             {
